A session fed to the host from a prepared list of commands cannot tell whether the game did what it should. The only way to see the result is to print the state and read it by eye, the program always exits with 0, and waiting for a screen means guessing a frame count.

Please add three commands: `expect TEXT`, `absent TEXT` and `until N TEXT`, the last running at most N frames until the text shows. Each says whether it held. Any failed or unreadable check should make the exit code 1, with a closing tally. Sessions without checks should still exit with 0.

The host takes one command a line, and the help text lists what it knows: frames, press, hold, axis, click, slider, pad, state and quit. Those cover driving the game and looking at it, but none of them judges anything. The one command that shows a result is `state`, which prints the text and returns true whatever that text says. Main then ends with a plain `return 0`, so a session that went badly and one that went well look the same to whatever started the program.

A second awkwardness comes from `frames N`. To get from a button press to the screen it opens, the author of a session has to pick a number of frames. Too few and the next command arrives early; too many and the session drifts past the moment of interest. If the game's own timing changes a little, the chosen number is wrong again. A bounded wait for something to appear is the natural companion of a check, because most checks want to be made as soon as the thing is there.

The text from `State()` is the right thing to check against. Its summary says it is what a player would see, it is already the host's public description of the game, and the person writing a session has it in front of them after typing `state`. Checking against it means a check can be written by copying part of a printed row. The alternative is a set of dedicated checks for scene, menu, players and so on, which would need a small vocabulary of its own and would grow each time the state gains a row.

I look for the text row by row instead of in the whole string. The answer is the same for any text typed on a single line, but working by rows lets the host print the row that matched, which is useful when a short text matches somewhere unexpected. The comparison is ordinal, so it is case sensitive and does not depend on the machine's culture. The row is trimmed before it is returned, which also drops a carriage return where the platform's line ending has one.

Containing the text, and not equalling the row, is a deliberate choice. Rows may carry several values, and demanding the whole row would make every check depend on all of them. The price is that a number can match too much: a text ending in `wave: 1` is also found in a row that reads `wave: 12`. Printing the matched row makes that visible, and the author can type more of the row to narrow it. Spaces inside the text count as typed, so they must match the printed spacing.

`expect` and `until` are one operation with different limits. `CheckShown` looks at the state first, and only then steps a frame at a time while the text is missing and frames remain. `expect` passes a limit of zero, so it never moves the game. `until 0 TEXT` is accepted and means the same thing. Looking before stepping matters, because a wait for something already on screen should cost no frames and leave the game where it is.

I keep `absent` as its own command instead of writing `expect not TEXT`. With the latter, a text that really begins with the word not could never be asked for, and the parser would need a special rule. `absent` holds when no row contains the text, and when it fails it prints the row that does. It does not wait for something to vanish; `until` only waits for appearance, and a session can still use `frames` before `absent`.

Take a state that contains the row `paused`. Today the line `expect paused` reaches the default branch, prints `host: unknown command 'expect'` with the help text, and the program still ends with 0. With the new command it prints `host: ok, 'paused' shows after 0 frame(s): paused`, then at the end `host: 1 check(s), 0 failed`, and the exit code is 0. On the same state, `absent paused` prints `host: FAILED, 'paused' shows: paused`, and the exit code becomes 1.

Now take `until 60 paused` where the row first appears after 25 frames. The loop stops there and reports `host: ok, 'paused' shows after 25 frame(s): paused`, with 35 frames unspent. If the row never appears, all 60 frames run, the report says it does not show after 60 frame(s), and the full state follows. That saves a second session just to learn what was on screen instead.

A malformed check needs care. `expect` with no text, or `until soon paused`, should not let a session pass, since its author believed something was being verified. These count as failed checks, with a short reason, and then leave the switch by `break` like other unreadable commands. A misspelt command such as `expct paused` is different: it stays an unknown command and does not touch the exit code, because changing that would alter the outcome of sessions that exist today. The tally helps here, as the number of checks comes out lower than the author expects.

The game may quit while `until` is waiting. Stepping a game that has asked to quit makes no sense, so the loop also stops on `Application.isQuitting`. The text has been looked for after the last frame, so a match on that very frame still counts, and otherwise the report gives the number of frames that really ran. Checks written after the point where a session ends are never reached, and again only the tally shows that they are missing.

The counters are two static integers beside the help text, since the whole program is static and runs one session. All reports go through `Report`, so no path can print a failure without counting it. Main prints the tally only when at least one check ran, which keeps the output of existing sessions free of a new closing line. The exit code is 1 for any number of failures, not the count, because large exit codes are cut down on some systems.

Two things rest on code elsewhere. Stepping one frame n times is probably the same as stepping n at once, which is what makes `until` comparable with `frames`, but that still has to be checked in `Engine.Step`. The wait also builds the state after every frame, including frames at which nobody would have typed `state`, for example just after a scene load. It should be confirmed that this is safe there. The cost of building the text each frame seems acceptable for a tool driven by typed lines.

A test should feed short sessions and look at both output and exit code. It should pin that a session without checks exits with 0 and prints no tally, that a held check exits with 0, and that one failure among several gives 1 even when later checks hold. It should cover a text already shown under `until`, which must run no frames, a limit that runs out, and a malformed check. The remark on `State()` matters too: its wording is now something sessions lean on, so whoever rewords a row should know it.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. Registers the build list, loads scene 0, then runs frames and
 // input from typed commands, one a line on standard input. The game's Debug lines and each scene
-// load ("Loaded scene i name") print to standard output.
+// load ("Loaded scene i name") print to standard output. The commands expect, absent and until check
+// the printed state; the exit code is 1 when any check failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,11 @@
 
 public static class Program
 {
-	const string Help = "commands: frames N | press ACTION | hold ACTION N | axis ACTION VALUE | click NAME | slider NAME VALUE | pad on|off | state | quit";
+	const string Help = "commands: frames N | press ACTION | hold ACTION N | axis ACTION VALUE | click NAME | slider NAME VALUE | pad on|off | state | expect TEXT | absent TEXT | until N TEXT | quit";
+
+	// The checks made by expect, absent and until in this session, and how many of them failed.
+	static int checks;
+	static int failedChecks;
 
 	public static int Main(string[] args)
 	{
@@ -49,7 +54,11 @@
 				break;
 			}
 		}
-		return 0;
+		if (checks > 0)
+		{
+			Console.WriteLine("host: " + checks + " check(s), " + failedChecks + " failed");
+		}
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs one command; false on quit.</summary>
@@ -136,6 +145,30 @@
 					return true;
 				}
 				break;
+			case "expect":
+				if (rest.Length > 0)
+				{
+					CheckShown(rest, 0);
+					return true;
+				}
+				Report(false, "expect needs a text");
+				break;
+			case "absent":
+				if (rest.Length > 0)
+				{
+					CheckAbsent(rest);
+					return true;
+				}
+				Report(false, "absent needs a text");
+				break;
+			case "until":
+				if (words.Length > 2 && int.TryParse(words[1], out n) && n >= 0)
+				{
+					CheckShown(rest.Substring(words[1].Length).Trim(), n);
+					return true;
+				}
+				Report(false, "until needs a number of frames and a text");
+				break;
 			case "quit":
 				return false;
 			default:
@@ -152,6 +185,7 @@
 	}
 
 	/// <summary>What a player would see: the scene, the open menu panels and the numbers on screen.</summary>
+	/// <remarks>The commands expect, absent and until look for their text in these rows, so sessions rest on the wording.</remarks>
 	public static string State()
 	{
 		StringBuilder s = new StringBuilder();
@@ -244,6 +278,59 @@
 			s.AppendLine("results screen shown");
 		}
 		return s.ToString();
+	}
+
+	/// <summary>Checks that the text shows in the state, running up to the given number of frames until it does.</summary>
+	static void CheckShown(string text, int frames)
+	{
+		int ran = 0;
+		string row = FindInState(text);
+		while (row == null && ran < frames && !Application.isQuitting)
+		{
+			Engine.Step(1);
+			ran++;
+			row = FindInState(text);
+		}
+		if (row != null)
+		{
+			Report(true, "'" + text + "' shows after " + ran + " frame(s): " + row);
+		}
+		else
+		{
+			Report(false, "'" + text + "' does not show after " + ran + " frame(s); the state is:");
+			Console.Write(State());
+		}
+	}
+
+	/// <summary>Checks that no row of the state contains the text.</summary>
+	static void CheckAbsent(string text)
+	{
+		string row = FindInState(text);
+		Report(row == null, "'" + text + "' " + (row == null ? "does not show" : "shows: " + row));
+	}
+
+	/// <summary>The first row of the state that contains the text (case counts), or null.</summary>
+	static string FindInState(string text)
+	{
+		foreach (string row in State().Split('\n'))
+		{
+			if (row.IndexOf(text, StringComparison.Ordinal) >= 0)
+			{
+				return row.Trim();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Counts one check and prints how it went.</summary>
+	static void Report(bool held, string what)
+	{
+		checks++;
+		if (!held)
+		{
+			failedChecks++;
+		}
+		Console.WriteLine("host: " + (held ? "ok, " : "FAILED, ") + what);
 	}
 
 	/// <summary>True for the menu's screens and prompts (not its helpers: event system, subtitles, newspaper, sounds).</summary>
